A recurring task can only run when its timer fires. When someone needs the work done now, for example after changing settings or to check that a sync works, there is no way to trigger a run short of waiting for the schedule or restarting the task. Started tasks should offer an on-demand run. It must not overlap a scheduled run and must not move the schedule. It must report errors the same way timed runs do, and it must refuse to run a task that was never started or has been stopped. Callers also need a way to avoid blocking indefinitely behind a long run that is already in progress.

Right now the only thing that ever calls `ProcessTask` is `TimerCallback`. `Start` creates a one-shot `Timer`, asks the subclass for the first due time and arms the timer through `UpdateTimer`. Each callback that is not a skip re-arms the timer and then runs `ProcessTask` inside `lock (_lockProcessing)`. If a run is needed outside the schedule, the only routes are to wait for the due time, or to call `Stop` and `Start` again. The second route re-initialises `_NextRunTime` and produces two extra log entries, which is heavy-handed for "run it now".

I want a public `RunNow` on the base class, so every derived task gets it. `DailyTask` and `RecurringData` both derive from `RecurringTask`, and `RecurringData` overrides `ProcessTask`. A single base method is therefore enough, and the subclasses need no changes.

The main design question is how to avoid touching the timer. One option the code itself suggests is to set `_NextRunTime` to now and call `_Timer.Change` so the callback fires about a second later. I reject it. That path runs `UpdateTimer`, which calls `CalculateNextRunTime` and advances the schedule. An on-demand run would then silently push back the next regular run. It would also make the run asynchronous with no way to report whether it happened. Calling `ProcessTask` directly under the same lock leaves `_NextRunTime`, `_SkipProcessTask` and the armed timer exactly as they are. The next timed run stays due when it was due.

Serialization comes from the existing lock. `Stop` already takes `_lockProcessing` around disposing the timer. The skip branch of `TimerCallback` takes it and only re-arms when `_Timer != null`. The processing path takes it around `ProcessTask`. `RunNow` joins the same pattern. It takes the lock, checks `_Timer` under it, and only then processes. This makes a stopped task refuse the run: after `Stop`, `_Timer` is null and `RunNow` returns false. A task that was never started behaves the same way, because `_Timer` was never assigned. That matters for another reason too: `_ClientApplicationHost` would still be null then, and logging through it would throw. `Start` assigns the host before the timer, so a non-null `_Timer` implies a host to log to.

The call is synchronous and runs on the caller's thread. That gives the caller a meaningful return value: true means the task ran, false means it did not. A plain `lock` would block indefinitely if a timed run is taking long. So the primary overload takes a millisecond timeout and uses `Monitor.TryEnter` with a `try`/`finally` around `Monitor.Exit`. `System.Threading` is already imported for `Timer`, so no new using is needed. With 0, a caller gives up immediately when a run is in progress. With `Timeout.Infinite`, which is -1, it waits as long as needed. The parameterless `RunNow()` passes `Timeout.Infinite`. A negative value other than -1 makes `Monitor.TryEnter` throw `ArgumentOutOfRangeException`, which I leave to surface as a caller error.

Error handling has to match the timed path. A failing on-demand run should produce the same "The following error occurred while processing the {0} task: {1}" entry and not throw into the caller. That way true still means "it ran, and any failure is in the log". I move that `AddEntry` call into a small private `LogProcessingError` used by both `TimerCallback` and `RunNow`. This keeps the text in one place and unchanged. The catch in `TimerCallback` still wraps `UpdateTimer` as well as processing, so exceptions from re-arming are logged exactly as before.

I also log a "{0}: Running on demand." entry before the run. The host log is the only trace of what a task did, and without it an out-of-schedule run would be indistinguishable from a timed one.

Here is one example. Suppose a task is started, its timer is armed for a due time hours away, and a caller invokes `RunNow()` while nothing is running. Under the present lines there is nothing to call. With the new lines, `TryEnter` acquires the lock at once, `_Timer` is non-null, and the entry is logged. `ProcessTask` then runs on the caller's thread and the method returns true. `_NextRunTime` holds the same value it held before the call, because neither `UpdateTimer` nor `CalculateNextRunTime` is touched. The timer still fires at the originally armed moment.

Here is a second example. A timed run is in `ProcessTask` inside the lock, and a caller invokes `RunNow(0)`. `Monitor.TryEnter(_lockProcessing, 0)` fails immediately and the method returns false. Nothing is logged and nothing is queued. With `RunNow()` instead, the caller waits until the timed run releases the lock, then runs the task once more and returns true. If the task is stopped in the meantime, the caller waits behind `Stop`'s lock. It then sees `_Timer` as null and returns false.

The reverse overlap also needs a comment in the code. If the timer fires while an on-demand run holds the lock, `TimerCallback` re-arms first and then blocks on the lock. Its run happens right after the on-demand one. I do not suppress that timed run. Skipping it would amount to a schedule change, and the schedule is exactly what this feature promises to leave alone. I note that next to the lock in `TimerCallback`, and I widen the comment in `Stop` to say it waits for on-demand runs too.

Reentrancy is an edge case. `Monitor` is reentrant, so a `ProcessTask` that calls `RunNow` on its own thread would run nested rather than deadlock. That is odd but harmless, and I do not add a guard for it.

Tests already reach into the class by reflection, through `TimerCallback` and `_NextRunTime`. Both keep their names and signatures, so they keep working. New cases should pin down several things. `RunNow` before `Start` and after `Stop` returns false and calls no `ProcessTask`. A successful call returns true and leaves `_NextRunTime` unchanged. A throwing `ProcessTask` still yields true and logs the shared error text. `RunNow(0)` returns false while another thread holds a run in progress.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for timer-driven tasks: a one-shot timer is re-armed before each run, and runs are
-    /// serialized by a per-instance lock.
+    /// serialized by a per-instance lock. A started task can also be run on demand with RunNow,
+    /// which takes the same lock and leaves the schedule as it is.
     /// </summary>
     public abstract class RecurringTask
     {
@@ -47,13 +48,62 @@
 
             if (_Timer != null)
             {
-                // Taking the processing lock makes Stop wait for a run in progress before the
-                // timer is disposed.
+                // Taking the processing lock makes Stop wait for a run in progress, timed or on
+                // demand, before the timer is disposed. RunNow checks the timer under the same lock,
+                // so a stopped task is not run on demand.
                 lock (_lockProcessing)
                 {
                     _Timer.Dispose();
                     _Timer = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the task immediately, outside its schedule, waiting as long as it takes for a run
+        /// in progress to finish first.
+        /// </summary>
+        /// <returns>false if the task is not started or has been stopped, otherwise true.</returns>
+        public bool RunNow()
+        {
+            return RunNow(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs the task immediately, outside its schedule. The run happens on the calling thread and
+        /// is serialized with the timed runs; the next timed run stays due when it was due.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait for a run in progress to finish:
+        /// 0 to give up at once if one is in progress, Timeout.Infinite to wait as long as it takes.</param>
+        /// <returns>true if the task was run, even if it failed (the error is logged like a timed run's);
+        /// false if a run in progress did not finish in time, or the task is not started or has been stopped.</returns>
+        public bool RunNow(int millisecondsTimeout)
+        {
+            if (!Monitor.TryEnter(_lockProcessing, millisecondsTimeout))
+                return false;
+
+            try
+            {
+                // Checked under the lock Stop takes, so a stopped or never started task is not run.
+                if (_Timer == null)
+                    return false;
+
+                _ClientApplicationHost.AddEntry(String.Format("{0}: Running on demand.", TaskName));
+
+                try
+                {
+                    ProcessTask();
+                }
+                catch (Exception ex)
+                {
+                    LogProcessingError(ex);
+                }
+
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(_lockProcessing);
             }
         }
 
@@ -74,6 +124,7 @@
                 // the schedule back.
                 UpdateTimer();
 
+                // An on-demand run in progress finishes first; the timed run still follows it.
                 lock (_lockProcessing)
                 {
                     ProcessTask();
@@ -81,9 +132,15 @@
             }
             catch (Exception ex)
             {
-                _ClientApplicationHost.AddEntry(
-                    String.Format("The following error occurred while processing the {0} task: {1}", TaskName, ex.ToString()));
+                LogProcessingError(ex);
             }
+        }
+
+        private void LogProcessingError(Exception ex)
+        {
+            // Shared by timed and on-demand runs, so both report failures in the same words.
+            _ClientApplicationHost.AddEntry(
+                String.Format("The following error occurred while processing the {0} task: {1}", TaskName, ex.ToString()));
         }
 
         private void UpdateTimer()
